Entity kinds are sorted into groups such as Obstacle, Army/Troperes and Projectiles, but that grouping exists only in comments and region names. Code that needs to know whether something is a building or a projectile has to compare raw number ranges or spell out every kind itself, and each such copy can go wrong. Callers should be able to ask an entity kind, or any object that reports its kind, for its group, and ask a kind whether it is a building. Tumbstone, None and unassigned ranges should belong to no group. Existing codes must not change.

EntityType gives each kind a fixed int code, and the comment above Headquarters explains how those codes are laid out: the leading digits say which group a kind belongs to. That is a real rule of the file, yet it lives only in prose and in region names, neither of which a program can read. A caller holding a value can compare it with single members, but it cannot ask what sort of thing the value stands for.

ITypeable has the same limit one step further out. It offers a read-only Type and nothing else, so an object that reports its kind reports only the exact code. I know that the health, rubble, upgrade, boost, projectile and experience award models all implement it, so several parts of the program hold such objects. Any of them that wants to treat, say, all obstacles alike has to work the group out alone.

The cause is simply that the grouping was never given a type of its own. So I want a second enum, EntityTypeGroup, with one member for each group named in the comment plus None, and a static class that maps a code to its group. I follow the wording already in use: Headquarters, Quarry, CourtYard, Dragon, Obstacle, Army and Projectile. That way somebody reading the regions recognises the groups at once.

For the mapping I divide the code by 10000 and switch on the quotient. This is the documented rule written as arithmetic, and it stays correct when a new kind takes a code in the proper range. The alternative is a switch that names every EntityType member. It would be explicit, but each new kind would then need a second entry, and a forgotten one would fall silently into None. The codes already carry the information, so I prefer to read it from them.

I also considered attributes on the enum members, read back through reflection. That would separate the group from the number, which sounds tidy, but it repeats on every member what the number already says and makes a simple question slow. Comparing against lower and upper bounds would work as well, though it needs a pair of numbers for every group where the quotient needs only one.

Two examples show the difference. Headquarters is 10100. Today a caller gets that number back and has to know what 10xxx means; with the new method 10100 divided by 10000 is 1, and the answer is EntityTypeGroup.Headquarters. TurretShot is 90100, the quotient is 9, and the answer is Projectile. In both cases the integer division drops the remainder, so the position of a kind within its group plays no part.

Army is the one group that spans two leading digits. AirBomber at 60900 gives 6, while Villager at 70100 and BuilderUnit at 70200 give 7, and the existing comment counts both ranges as Army/Troperes. The switch therefore sends 6 and 7 to the same member. It is easy to take the 70xxx block for a separate group of civilians, so I put a short remark at Villager saying that it is not.

Tumbstone is the awkward value. The present comment says that 90xxx and above are Projectiles and in the same breath that Tumbstone stands alone at 100010, so a careless reading of "and above" would make it a projectile. With the division, 100010 gives 10, which no case matches, and it lands in EntityTypeGroup.None. That agrees with the comment that it sits outside every region, and I extend that comment to state the result.

EntityType.None is 0, gives the quotient 0 and also falls to the default. The same happens to any int cast to the enum from a range that no group owns, such as 80100. I return None there and do not throw, because the question "which group?" has an honest answer of "no group", and a caller who filters by group can then pass any value through without special handling.

One limit deserves plain words: the method looks at the range, not at whether a member with that exact code exists. An undefined value such as 10150 still comes back as Headquarters. I accept this because checking that a code is defined is a different question, and the standard Enum.IsDefined already answers it. The documentation on the method says that the range decides, so nobody should mistake it for validation.

IsBuilding rests on GetGroup and is true for Headquarters, Quarry, CourtYard and Dragon. Those four are the groups whose names begin with Building in the comment, and without a helper every caller interested in buildings would repeat the same four comparisons. I add no counterpart for obstacles, army or projectiles, since each of those is a single group and one comparison with the result of GetGroup does the job.

I write these as extension methods because an enum in C# cannot hold methods, and because a new member on ITypeable would force every implementing class to supply it. The overload of GetGroup for ITypeable reads Type and passes it on, so those classes compile untouched. What still has to be checked is whether some other static class already offers an extension with one of these names on EntityType; probably not, but a clash would make calls ambiguous.

The comments have to move with the code, since the ranges now decide behaviour. The layout note above Headquarters should give the full ranges, drop "and above" for projectiles, and say that a new member takes its code from the range of its group. The remark on projectile numbering gets an upper limit as well: a projectile coded at 100000 or beyond would stop being recognised as one. No numeric value changes, so anything that stores or sends the codes is unaffected.

A test should pin one kind per group, with both AirBomber and Villager for Army, and should pin Tumbstone and None to EntityTypeGroup.None. The edges matter too: 19999 is still Headquarters, 20000 is Quarry, 99999 is Projectile and 100000 is no group. IsBuilding should be true for Headquarters and false for Villager, TurretShot and Tumbstone. Finally, a small ITypeable stub that returns TurretShot should give the same group as the bare value does.

@@ -1,6 +1,6 @@
 /*
  * Gives every game entity kind a fixed int code, plus an interface for objects that report their
- * kind.
+ * kind. The leading digits of a code put the kind into a group, which EntityTypeGroups looks up.
  */
 using jalnemex.strategy.services;
 
@@ -16,10 +16,11 @@
 		
 		#region Building/Head Quarters
         /// <summary>
-        /// Codes are grouped by their leading digits: 10xxx Building/Head Quarters, 20xxx
-        /// Building/Quarry, 30xxx Building/Court yard, 40xxx Building/Dragon, 50xxx Obstacle, 60xxx
-        /// and 70xxx Army/Troperes, 90xxx and above Projectiles, and Tumbstone stands alone at
-        /// 100010.
+        /// Codes are grouped by their leading digit: 1xxxx Building/Head Quarters, 2xxxx
+        /// Building/Quarry, 3xxxx Building/Court yard, 4xxxx Building/Dragon, 5xxxx Obstacle, 6xxxx
+        /// and 7xxxx Army/Troperes, 9xxxx Projectiles, and Tumbstone stands alone at 100010.
+        /// EntityTypeGroups.GetGroup relies on these ranges, so a new member has to take its code
+        /// from the range of its group.
         /// </summary>
         Headquarters = 10100,
 		#endregion
@@ -146,6 +147,9 @@
 
         AirBomber = 60900,
 
+        /// <summary>
+        /// The 70xxx codes belong to the same group as the 60xxx ones, EntityTypeGroup.Army.
+        /// </summary>
         Villager = 70100,
 			
 		BuilderUnit = 70200,
@@ -155,6 +159,7 @@
 
         /**
             Projectiles numbering should always start with TurretShot = 90100,
+            and stay below 100000, or GetGroup no longer reports EntityTypeGroup.Projectile
         */
 
 		TurretShot	  				= 90100,
@@ -209,9 +214,37 @@
 		
 	
 		/// <summary>
-		/// Tumbstone is the only six-digit code and sits outside every region.
+		/// Tumbstone is the only six-digit code and sits outside every region, so its group is
+		/// EntityTypeGroup.None.
 		/// </summary>
 		Tumbstone = 100010
+	}
+
+	/// <summary>
+	/// The groups that the EntityType codes fall into. Use EntityTypeGroups.GetGroup to find the
+	/// group of a kind.
+	/// </summary>
+	public enum EntityTypeGroup
+	{
+		/// <summary>
+		/// EntityType.None, Tumbstone and every code outside the ranges of the other groups.
+		/// </summary>
+		None = 0,
+
+		/// <summary>Building/Head Quarters, 1xxxx.</summary>
+		Headquarters,
+		/// <summary>Building/Quarry, 2xxxx.</summary>
+		Quarry,
+		/// <summary>Building/Court yard, 3xxxx.</summary>
+		CourtYard,
+		/// <summary>Building/Dragon, 4xxxx.</summary>
+		Dragon,
+		/// <summary>Obstacle, 5xxxx.</summary>
+		Obstacle,
+		/// <summary>Army/Troperes, 6xxxx and 7xxxx.</summary>
+		Army,
+		/// <summary>Projectiles, 9xxxx.</summary>
+		Projectile
 	}
 
 	/// <summary>
@@ -220,4 +253,60 @@
 	public interface ITypeable {
 		EntityType Type {get;}
 	}
+
+	/// <summary>
+	/// Finds the group of an entity kind from the leading digits of its code.
+	/// </summary>
+	public static class EntityTypeGroups
+	{
+		private const int CodesPerRange = 10000;
+
+		/// <summary>
+		/// Returns the group whose range holds the code. Only the range decides, so a code without
+		/// a member of its own still gets the group of its range.
+		/// </summary>
+		public static EntityTypeGroup GetGroup(this EntityType type)
+		{
+			switch ((int)type / CodesPerRange)
+			{
+				case 1:
+					return EntityTypeGroup.Headquarters;
+				case 2:
+					return EntityTypeGroup.Quarry;
+				case 3:
+					return EntityTypeGroup.CourtYard;
+				case 4:
+					return EntityTypeGroup.Dragon;
+				case 5:
+					return EntityTypeGroup.Obstacle;
+				case 6:
+				case 7:
+					return EntityTypeGroup.Army;
+				case 9:
+					return EntityTypeGroup.Projectile;
+				default:
+					return EntityTypeGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group of the kind that the object reports.
+		/// </summary>
+		public static EntityTypeGroup GetGroup(this ITypeable typeable)
+		{
+			return typeable.Type.GetGroup();
+		}
+
+		/// <summary>
+		/// True for the kinds of the four Building groups.
+		/// </summary>
+		public static bool IsBuilding(this EntityType type)
+		{
+			EntityTypeGroup group = type.GetGroup();
+			return group == EntityTypeGroup.Headquarters
+				|| group == EntityTypeGroup.Quarry
+				|| group == EntityTypeGroup.CourtYard
+				|| group == EntityTypeGroup.Dragon;
+		}
+	}
 }
